Each row of DanceMovie.csv can belong to only one game type, because its mode has to be exactly that type's name. A cue shared by several types must be copied once per type, and the copies can drift apart when timings are tuned. Let the mode column hold several game types separated by `|`, with `*` standing for every type and `!` before a name leaving that type out, so `*|!Name` means all but one. Spaces in the column should be ignored. Rows that hold a single exact name must keep working as they do now.

The choice of rows comes down to one line in `loadconfig`: a row is skipped whenever `item.mode != _gametype.ToString()`. That is a whole-string comparison, so the mode column can express exactly one game type. A finger or talk cue that should appear in two types needs two rows, identical except for mode. When someone later shifts the time or the trace in one of them, nothing keeps the other in step.

The need is therefore in the config vocabulary, not in playback. I want the filter to read the column as a small list and leave everything after it alone. `cell.gametype` is assigned from `_gametype` and not from the row, so a cell built from a shared row still carries the type that is actually being played, and the cell class needs no knowledge of lists.

Take two types whose names are A and B, with A being played. A mode of `A|B` is compared today as the text "A|B" against "A", they differ, and the row is dropped; it is dropped for B too, so it never plays at all. Under the new check the text splits into "A" and "B", the first equals the current name, and the row is kept in either type. For `*|!A`, the present line again drops the row everywhere. The new one drops it while A is played, because "!A" is found, and keeps it while B is played, because "*" matches and "!A" is not B's exclusion.

I considered doing this with the `GameType` enum, parsing each entry with `Enum.Parse` as is done for the uiname. That would throw on a name that is not in the enum, and the mode check sits before the `try`, so one bad row would stop the whole load. Comparing names as strings keeps today's behaviour, in which an unknown mode merely fails to match. A substring test such as `Contains` would be shorter, but it is wrong as soon as one type's name is part of another's, so whole entries have to be compared.

The exclusion needs a rule for order. I let it win wherever it stands: `!A|*` and `*|!A` give the same result, since the loop returns false as soon as it meets the excluded current name, even if an earlier entry has already matched. An exclusion on its own selects nothing, because it only takes away. A row of just `!A` never plays, and the comment on the helper should say so, since that is the form an author is most likely to try by mistake.

Lists typed by hand tend to look like `A | B`, and `skipspace` already strips all spaces from a value, so I reuse it. This has one visible effect on old data: a lone name with stray spaces around it, which fails the comparison today, will now match. I think that is what the author of such a row meant, and the request asks for it. `skipspace` calls `Trim` on its argument, though, so a null mode would throw outside the `try`, whereas today it is simply skipped. The helper therefore returns false for a null or empty mode first. The remark on `skipspace` also has to stop speaking of the regex alone.

Plain rows stay compatible. A single exact name splits into one entry and is compared with the same case-sensitive equality as before. Empty entries, as in `A||B`, equal neither the wildcard nor a type name, so they are harmless. The window is opened by name with no further arguments, so callers have nothing to adjust. When copied rows are folded into a list, the old copies must be deleted, or the cue will be loaded twice.

A test should pin down the single exact name, a list with the current type first and last, a list without it, the wildcard, and the exclusion on both sides of the wildcard. It should also cover a lone exclusion, spaces around the separator, a null or empty mode, and a type whose name is contained in another listed name.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted dance movie overlay. Rows of DanceMovie.csv whose mode matches the current game
- * type become timed cells, and each cell, once its time is reached, drives a pooled finger, ring
+ * type (one name or a list of them, see matchmode)
+ * become timed cells, and each cell, once its time is reached, drives a pooled finger, ring
  * or talk action cloned from hidden template objects. The config loads on the third OnUpdate after
  * opening, through UpdateCountDown. Nothing plays until an MH_Guild/MA_Show message calls
  * startMove. Time then advances by frame deltas until the first MH_TickBeat message, after which
@@ -14,6 +15,19 @@
 
 public class DanceMovieWindow : UIWindow
 {
+    /// <summary>
+    /// Separates the entries in the mode column of DanceMovie.csv.
+    /// </summary>
+    private const char ModeBreak = '|';
+    /// <summary>
+    /// Mode entry that stands for every game type.
+    /// </summary>
+    private const string ModeAny = "*";
+    /// <summary>
+    /// Put before a game type's name, leaves that type out.
+    /// </summary>
+    private const string ModeExcept = "!";
+
     private UIWidget _bound;
     private GameObject _tag;
     private UIRoot _uiroot;
@@ -225,8 +239,33 @@
     }
 
     /// <summary>
+    /// Tells whether a row's mode column covers the current game type. "A|B" covers A and B, "*"
+    /// covers every type and "*|!A" covers every type but A. An exclusion only takes away, so "!A"
+    /// alone covers nothing. Spaces are ignored.
+    /// </summary>
+    private bool matchmode(string mode)
+    {
+        if (string.IsNullOrEmpty(mode))
+            return false;
+
+        string current = _gametype.ToString();
+        bool match = false;
+
+        foreach (string part in skipspace(mode).Split(ModeBreak))
+        {
+            // An exclusion wins wherever it stands in the list.
+            if (part == ModeExcept + current)
+                return false;
+
+            if (part == ModeAny || part == current)
+                match = true;
+        }
+        return match;
+    }
+
+    /// <summary>
     /// Trims both ends and removes every space character inside, so " 10 _ 20 " becomes "10_20"
-    /// before the regex sees it.
+    /// before the regex sees it. The mode column goes through it as well.
     /// </summary>
     private string skipspace(string str)
     {
@@ -249,7 +288,7 @@
         LocalDanceMovieConfigFile file = new LocalDanceMovieConfigFile("DanceMovie.csv");
         foreach (var item in file.GetCfg())
         {
-            if (item.mode != _gametype.ToString()) continue;
+            if (!matchmode(item.mode)) continue;
 
             try
             {
